An earth plan can say how many cells are still off and how far the worst one deviates, but never where they are. On a large plan, a player or worker left with two unfinished cells has to hunt for them. A plan should be able to give the positions that still need work, in every mode, and those positions must agree with the existing counts.

HeightWorkLeft walks the plan's cells, compares the ground with the target and, for every gap above 0.1, raises a counter and keeps the largest gap. PaintWorkLeft does the same with a yes-or-no paint test. Both hold the exact cell and its ground height at the moment they decide it is unfinished, and both then throw that position away. What reaches the caller is a number, plus a depth in the height case. One caller already turns this into a text of so many cells off with the worst in metres, which says that something is wrong but gives nobody a place to walk to.

The simplest separate route would be a new method that walks the cells again with its own copy of the tests. I don't want that, because the 0.1 tolerance and the rule for skipping unreadable ground would then live in two places and could drift apart. Instead, the two counting methods take an optional list and add each cell to it in the same branch that counts it, so the count and the positions cannot disagree. With the list left out, the counts and the worst gap come out as they do today, and calls such as HeightWorkLeft(out worst) still compile.

On top of that I want one entry point, WorkSpots, so that a caller need not know which measure belongs to which mode. Paint plans use the paint walk, Clear plans give the position of each object Debris returns, and all other modes use the height walk. A plan that is not Ready gives an empty list, since an unfinished outline has no meaningful area to report on.

Take a cell at x 12, z 7 with target 30.0 and ground 30.25. Today it adds one to the count and makes worst at least 0.25, and its location is lost. With a list passed in, the count and worst are the same and the list also receives (12, 30.25, 7). I use the present ground height rather than the target, so a marker sits on the surface instead of under it. A neighbouring cell with ground at 30.05 is 0.05 off, so it is neither counted nor listed. For paint, an unpainted cell at x 4, z 9 on ground 31.2 counts as one today and additionally yields (4, 31.2, 9).

An empty result needs care: it can mean finished, not Ready, or that the ground could not be read, because such cells are skipped as before. The comment on WorkSpots has to say so, and callers should not treat it as a completion test. A test should pin down that the number of spots equals the count for a height plan and for a paint plan, that a gap within tolerance is left out, and that a slope without its edges gives no spots.

@@ -432,8 +432,9 @@
             return cells;
         }
 
-        // How many cells still deviate, and by how much the worst one does.
-        public int HeightWorkLeft(out float worst)
+        // How many cells still deviate, and by how much the worst one does. A given list
+        // receives each of those cells at its present ground height.
+        public int HeightWorkLeft(out float worst, List<Vector3> spots = null)
         {
             worst = 0;
             int left = 0;
@@ -445,7 +446,12 @@
                 if (float.IsNaN(tgt)) continue;
                 if (!FefGroundwright.Ground(new Vector3(c.x, tgt, c.z), out float ground)) continue;
                 float had = Mathf.Abs(ground - tgt);
-                if (had > 0.1f) { left++; worst = Mathf.Max(worst, had); }
+                if (had > 0.1f)
+                {
+                    left++;
+                    worst = Mathf.Max(worst, had);
+                    spots?.Add(new Vector3(c.x, ground, c.z));
+                }
             }
             return left;
         }
@@ -472,7 +478,8 @@
             return Ok(hm.GetPaintMask(at)) || Ok(hm.GetPaintMask(at + new Vector3(-0.5f, 0, -0.5f)));
         }
 
-        public int PaintWorkLeft()
+        // How many cells still lack the paint. A given list receives each of them on the ground.
+        public int PaintWorkLeft(List<Vector3> spots = null)
         {
             int left = 0;
             var p = PaintType;
@@ -480,9 +487,31 @@
             {
                 // Cells whose ground cannot be read are left out of the count.
                 if (!FefGroundwright.Ground(c, out float y)) continue;
-                if (!Painted(new Vector3(c.x, y, c.z), p)) left++;
+                var at = new Vector3(c.x, y, c.z);
+                if (Painted(at, p)) continue;
+                left++;
+                spots?.Add(at);
             }
             return left;
+        }
+
+        /// <summary>
+        /// Where work is still left, by the measure of the plan's mode. Empty also when the plan
+        /// is not Ready or its ground cannot be read, so it is no test for being finished.
+        /// </summary>
+        public List<Vector3> WorkSpots()
+        {
+            var spots = new List<Vector3>();
+            if (!Ready) return spots;
+            switch (Mode)
+            {
+                case EarthMode.Paint: PaintWorkLeft(spots); break;
+                case EarthMode.Clear:
+                    foreach (var nv in Debris()) spots.Add(nv.transform.position);
+                    break;
+                default: HeightWorkLeft(out _, spots); break;
+            }
+            return spots;
         }
 
         // Everything a Clear plan would sweep: loose logs, stumps and bushes, small trees,
